The scene list has no way to answer "which mission is this scene?" once it has been built. Mission scenes sit at build index n + 1 and take their phase from (n − 1) / 6, but that arithmetic lives only inside the registration loop. Mission code and tests must re-derive it and hard-code the magic numbers 0, 1, 2, 6 and 24.

Please expose lookups that map a build index or a scene name back to a mission number, and a mission to its phase word. Non-mission scenes should be clearly reported as "not a mission". Out-of-range missions should fail with a clear error rather than a wrong phase.

Also give the counts and fixed build indices names that callers can use. None of today's scene names, indices or registration order should change.

Today the scene list is laid out by a handful of numbers that appear only as literals. Splash is registered at 0 and home at 1. The missions run from 1 to 24 and are registered at `mission + 1`. `BlurScene` is the literal 26. `MissionSceneName` picks its phase with `(mission - 1) / 6` and its suffix with `(mission - 1) % 6`. The home screen's panel loop repeats the 24 on its own.

The layout is consistent, but it is written down only in comments and in those expressions. Nothing outside the registration code can ask the reverse question: given build index 9 or the name "DayLevelScene2", which mission is that and which phase does it belong to?

That reverse question matters to this program. Missions.cs builds each mission scene from a number, and the tests start the whole program through `Scenes.Register()`. Anything that wants to check "the scene the host is showing is mission 8, a Day scene" has to rebuild the `n + 1` and `/ 6` arithmetic itself.

If the layout ever changes, those copies drift silently. The comment on `BlurScene` even spells out why 26 is 26: splash 0, home 1, missions 2 to 25. That is the constant describing a sum it does not compute.

I want four small things in one place. First, named constants for the fixed indices and counts: `SplashScene = 0`, `HomeScene = 1`, `FirstMissionScene = 2`, `MissionsPerPhase = 6` and `MissionCount = 24`. `BlurScene` becomes `FirstMissionScene + MissionCount`, which is still a compile-time 26, so the home screen's `TestLoaderButton` listener still passes 26.

Second, a forward map `MissionBuildIndex(mission)` giving `FirstMissionScene + mission - 1`. Third, the reverse maps: `MissionAtBuildIndex(buildIndex)` and `MissionOfScene(sceneName)`. Fourth, `PhaseOf(mission)`. The registration loop and the home panel loop then use these names instead of their own literals.

For the reverse lookups I am choosing to return 0 for "not a mission" rather than throwing or using an out parameter. Mission numbers start at 1, so 0 can never be a real answer. Splash, home and the blur scene are ordinary, valid scenes, so asking about them is not an error. A caller can simply test the result against 0.

`MissionAtBuildIndex` computes `buildIndex - FirstMissionScene + 1` and accepts it only when it lies in 1..`MissionCount`. Index 9 gives 8. Index 2 gives 1 and index 25 gives 24. Index 1 (home) gives 0 and is rejected, and index 26 (blur) gives 25 and is rejected. A negative index also falls out as 0.

For `MissionOfScene` I considered parsing the name: strip the phase word, read the trailing digit, treat a bare name as the first of its phase. That would duplicate `MissionSceneName`'s rules in reverse and could disagree with it in corner cases. Instead I loop missions 1 to `MissionCount` and compare against `MissionSceneName(mission)`.

That is 24 string builds per call, which is nothing for a lookup like this. It is correct by construction, because it uses the very function that named the scenes at registration. So "DayLevelScene" gives 7, "DayLevelScene2" gives 8 and "NightLevelScene6" gives 24. "BlurScene", ScenesMap's splash or home names, an unknown string and even null all fall through to 0, since the `==` comparison on strings tolerates null.

For the forward direction and the phase lookup I do want an error on bad input, because there is no sensible answer. This is where the present arithmetic is weakest. In C#, integer division truncates toward zero, so `(0 - 1) / 6` is 0, and mission 0 quietly maps to `Phases[0]`, Snow. `(0 - 1) % 6` is −1, so `MissionSceneName(0)` today returns "SnowLevelScene0" rather than failing. Apart from a mission below −4, which runs before the start of `Phases`, only a mission above 24 throws, by running past the end of `Phases`.

The new `PhaseOf` and `MissionBuildIndex` go through a private range check. That check throws `ArgumentOutOfRangeException` naming the parameter and the 1..`MissionCount` range, so `PhaseOf(0)` and `PhaseOf(25)` both fail loudly with a readable message. `MissionBuildIndex` is called in the registration loop only for 1 to 24, so the check never fires there.

I am deliberately not routing `MissionSceneName` through that check. Its behaviour, including the `IndexOutOfRangeException` above 24 that its own comment describes, is something current callers may rely on, and the task does not ask to change it. Its only difference is that the `6` in both expressions becomes `MissionsPerPhase`. Mission 8 still gives `(8 − 1) / 6 = 1` → Day and `7 % 6 = 1` → suffix 2, so "DayLevelScene2", exactly as its comment works through.

The `Phases` summary also mentions the divisor, so I point it at `MissionsPerPhase` too. The exception type needs `using System;`, which is the only new import. The file uses no name that would become ambiguous between `System` and `UnityEngine`: no unqualified `Object` or `Random`.

Registration order and content must stay the same. Splash at `SplashScene` (0) with `ScenesMap.SPLASH`, home at `HomeScene` (1) with `ScenesMap.HOME`. Then missions 1 to `MissionCount` at `MissionBuildIndex(mission)`, which is `mission + 1` as before, with the same names and the same copied `index` captured by the builder lambda. The blur scene is still last at 26.

The home loop runs 1 to `MissionCount`, so there are still 24 panels added in mission order, and `missionPanels[0]` still belongs to mission 1. Missions.cs, Parts.cs and Prefabs.cs only use `Scenes.CommonUI`, `Scenes.Audio` and `Scenes.Phases`, none of which change.

A test should pin the round trips for every mission. For each n in 1..24, `MissionAtBuildIndex(MissionBuildIndex(n))` and `MissionOfScene(MissionSceneName(n))` must both give n. `PhaseOf(n)` must equal the phase word the name starts with.

It should also check the fixed points. `BlurScene` is 26. `MissionAtBuildIndex` is 0 for 0, 1, 26 and −1. `MissionOfScene` is 0 for "BlurScene" and null. `PhaseOf(0)` and `PhaseOf(25)` throw `ArgumentOutOfRangeException`, while `MissionSceneName(25)` keeps throwing as it does today.

@@ -1,5 +1,6 @@
 // The host example's build list: the splash, home and blur scenes and the 24 mission scenes, built
 // in code with the objects and fields the game's scripts find, bind or need.
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,13 +11,23 @@
 {
     public static class Scenes
     {
+        /// <summary>Build index of the splash scene, the one the host starts first.</summary>
+        public const int SplashScene = 0;
+        /// <summary>Build index of the home scene.</summary>
+        public const int HomeScene = 1;
+        /// <summary>Build index of mission 1; mission n sits at FirstMissionScene + n − 1.</summary>
+        public const int FirstMissionScene = 2;
+        /// <summary>Each phase covers a run of this many consecutive missions.</summary>
+        public const int MissionsPerPhase = 6;
+        /// <summary>Missions 1 to MissionCount are built, one phase per run of MissionsPerPhase.</summary>
+        public const int MissionCount = 24;
         /// <summary>
         /// Index 26 is the first free one after splash 0, home 1 and the missions at 2 to 25; the
         /// home scene's TestLoaderButton loads it by this number.
         /// </summary>
-        public const int BlurScene = 26;
-        /// <summary>
-        /// Indexed by (mission − 1) / 6, so each phase covers a run of six missions in this order:
+        public const int BlurScene = FirstMissionScene + MissionCount;
+        /// <summary>
+        /// Indexed by (mission − 1) / MissionsPerPhase, so each phase covers a run of six missions in this order:
         /// 1–6 Snow, 7–12 Day, 13–18 Evening, 19–24 Night.
         /// </summary>
         public static readonly string[] Phases = { "Snow", "Day", "Evening", "Night" };
@@ -26,17 +37,17 @@
         {
             Layers.Register();
             Prefabs.Register();
-            Host.RegisterScene(0, ScenesMap.SPLASH, Splash);
-            Host.RegisterScene(1, ScenesMap.HOME, Home);
-            for (int mission = 1; mission <= 24; mission++)
+            Host.RegisterScene(SplashScene, ScenesMap.SPLASH, Splash);
+            Host.RegisterScene(HomeScene, ScenesMap.HOME, Home);
+            for (int mission = 1; mission <= MissionCount; mission++)
             {
                 // The loop variable is copied because a C# for-loop shares one variable across
                 // iterations; a lambda capturing mission directly would see 25, its value after
                 // the loop, in every builder.
                 int index = mission;
                 // Mission n sits at build index n + 1, so mission 1 is scene 2 and mission 24 is
-                // scene 25.
-                Host.RegisterScene(mission + 1, MissionSceneName(mission), () => Missions.Build(index));
+                // scene 25; MissionAtBuildIndex maps these indices back to missions.
+                Host.RegisterScene(MissionBuildIndex(mission), MissionSceneName(mission), () => Missions.Build(index));
             }
             Host.RegisterScene(BlurScene, "BlurScene", Blur);
         }
@@ -47,8 +58,54 @@
             // Mission 8: (8 − 1) / 6 = 1 gives Day, and 7 % 6 = 1 is not 0, so the name is
             // DayLevelScene2; mission 7 gives plain DayLevelScene. A mission above 24 runs past
             // Phases and throws.
-            string phase = Phases[(mission - 1) / 6];
-            return (mission - 1) % 6 == 0 ? phase + "LevelScene" : phase + "LevelScene" + ((mission - 1) % 6 + 1);
+            string phase = Phases[(mission - 1) / MissionsPerPhase];
+            return (mission - 1) % MissionsPerPhase == 0 ? phase + "LevelScene" : phase + "LevelScene" + ((mission - 1) % MissionsPerPhase + 1);
+        }
+
+        /// <summary>Build index of a mission's scene: mission 1 is 2 and mission 24 is 25.</summary>
+        public static int MissionBuildIndex(int mission)
+        {
+            CheckMission(mission);
+            return FirstMissionScene + mission - 1;
+        }
+
+        /// <summary>
+        /// The mission built at a build index, or 0 for splash, home, the blur scene and any index
+        /// outside the missions; index 9 gives mission 8.
+        /// </summary>
+        public static int MissionAtBuildIndex(int buildIndex)
+        {
+            int mission = buildIndex - FirstMissionScene + 1;
+            return mission >= 1 && mission <= MissionCount ? mission : 0;
+        }
+
+        /// <summary>
+        /// The mission whose scene has this name, or 0 if no mission scene has it; DayLevelScene2
+        /// gives mission 8.
+        /// </summary>
+        public static int MissionOfScene(string sceneName)
+        {
+            // Comparing against MissionSceneName keeps this in step with the names registered.
+            for (int mission = 1; mission <= MissionCount; mission++)
+            {
+                if (MissionSceneName(mission) == sceneName)
+                    return mission;
+            }
+            return 0;
+        }
+
+        /// <summary>The phase word of a mission, Snow for mission 1 and Night for mission 24.</summary>
+        public static string PhaseOf(int mission)
+        {
+            CheckMission(mission);
+            return Phases[(mission - 1) / MissionsPerPhase];
+        }
+
+        private static void CheckMission(int mission)
+        {
+            // Mission 0 would otherwise divide to phase 0 and pass as Snow.
+            if (mission < 1 || mission > MissionCount)
+                throw new ArgumentOutOfRangeException(nameof(mission), mission, "Missions run from 1 to " + MissionCount + ".");
         }
 
         private static void Splash()
@@ -87,7 +144,7 @@
             // Panels are added in mission order, so missionPanels[0] belongs to mission 1; each
             // panel's children carry its number, as PlayMission3.
             var panels = new List<MissionPanel>();
-            for (int i = 1; i <= 24; i++)
+            for (int i = 1; i <= MissionCount; i++)
             {
                 Transform panel = Go("MissionPanel" + i, canvas).transform;
                 GameObject scoreBoard = Go("ScoreBoard" + i, panel);
